Discrete scrolling stops responding when the system clock moves backwards, for example at the end of daylight saving time or after a manual correction. Every scroll is then refused until the clock catches up with the last recorded scroll, which can take an hour. Scrolling should carry on after such a change, while normal pacing stays the same and an invalid rate still never scrolls.

ShouldDiscreteScroll reads DateTime.Now, subtracts lastScrollTime and compares the difference with the interval from CalculateScrollRate. That assumes the difference is never negative, but DateTime.Now is local wall-clock time and can step back at a daylight saving change or when someone corrects the clock. The difference then falls below zero, which can never reach a positive interval, so the method returns false on every call until the clock has passed the old timestamp again. The empire, faction choice and religion tenets screens all consult this method before scrolling, so discrete scrolling on each of them would probably appear dead for that time.

Take a rate of 4, which gives an interval of 0.25 s, and a last scroll at 01:59:59.9. The clock goes back an hour, and the next call comes at 01:00:00.2. The difference is about minus 3599.7 s, so the present comparison answers false, and it keeps doing so until 02:00:00.15. With the new check a negative difference answers true at once. If the screen then records the current time, as its lastScrollTime presumably does, the following call is paced normally again: 0.1 s later gives false, 0.3 s later gives true.

Switching to DateTime.UtcNow looks tempting, but the timestamp comes from the callers, and the existing tests build it from DateTime.Now. Mixing the two would skew every difference by the local offset, and UTC would still not help against a manual correction. A monotonic timer would mean changing the parameter type for every caller. Treating a last scroll in the future as no longer usable keeps the signature and covers both causes. The price is that a small backwards adjustment may let one scroll through early, which is far milder than an hour of refusals.

The order of the checks matters. CalculateScrollRate answers TimeSpan.MaxValue for a zero or negative rate, and its comment promises that no scroll is ever allowed then. If the negative case came first, a timestamp in the future with rate 0 would start returning true. So the sentinel is tested before anything else, in a small private method that takes the elapsed time and the interval. DateTime.MinValue with rate 0 stays false: the elapsed time is some two thousand years, still short of TimeSpan.MaxValue today, and the sentinel check catches it afterwards. For differences of zero or more with a valid rate, the comparison is the same as before.

Tests should pin down that a timestamp an hour ahead of DateTime.Now with rate 4 returns true, and that the same timestamp with rate 0 returns false. The existing cases at 300 ms and 100 ms in the past keep guarding ordinary pacing. One thing still has to be checked: whether any screen deliberately stores a future time to hold scrolling back. The name lastScrollTime suggests not, but such a use would no longer delay anything.

@@ -15,16 +15,18 @@
         /// </summary>
         public const float DiscreteScrollThreshold = 0.5f;
 
+        /// <summary>
+        /// Tells whether enough time has passed since the last scroll to scroll again.
+        /// A last scroll time later than the current time means that the system clock was moved
+        /// back; the scroll is then allowed, provided that the rate is valid.
+        /// </summary>
         public static bool ShouldDiscreteScroll (DateTime lastScrollTime, float scrollsPerSecond)
         {
             var now = DateTime.Now;
             // For example, 4 scrolls per second gives a 0.25 s interval, so a call 0.3 s after the
             // last scroll returns true.
             TimeSpan scrollRate = CalculateScrollRate (scrollsPerSecond);
-            if (now - lastScrollTime >= scrollRate)
-                return true;
-
-            return false;
+            return HasIntervalElapsed (now - lastScrollTime, scrollRate);
         }
 
         public static int GetScrollHorizontalStep (Vector2 axisUpdate2D)
@@ -51,6 +53,21 @@
             return 0;
         }
 
+        private static bool HasIntervalElapsed (TimeSpan elapsed, TimeSpan interval)
+        {
+            // TimeSpan.MaxValue stands for an invalid rate. It has to be checked first, so that a
+            // clock change cannot let a scroll through.
+            if (interval == TimeSpan.MaxValue)
+                return false;
+
+            // Local time can step back, e.g. when daylight saving time ends. Waiting for the clock
+            // to catch up with the last scroll could block scrolling for an hour.
+            if (elapsed < TimeSpan.Zero)
+                return true;
+
+            return elapsed >= interval;
+        }
+
         private static TimeSpan CalculateScrollRate (float scrollsPerSecond)
         {
             // A zero or negative rate yields TimeSpan.MaxValue, so ShouldDiscreteScroll then never
